Disposing a view model stops at the first registered setter that throws. The remaining command and property view models are never cleared, so they stay alive. A failing property setter also surfaces as a TargetInvocationException, while a failing command setter surfaces as itself. Besides that, the native model reference is reset while its observer is still attached, which contradicts the order the class documents. Dispose should clear every registered view model whatever one setter does, release the observer before the model, and then give the caller the first setter's own exception.

Dispose has three jobs here: hand null to every registered setter so the child view models go away, let go of the native model, and dispose the two native handles. The nested finally blocks protect only the last one. Everything before them sits in one try body, so the first exception there skips whatever follows it. For teardown code that is the wrong trade, because the objects left behind have no second owner that would clear them.

The command side has this weakness because m_CommandDestroyer is a multicast delegate invoked with a single call. Multicast invocation runs its targets in order and stops when one throws. Suppose two command setters are registered and the first throws InvalidOperationException. Today the second command is never cleared, m_CommandDestroyer is not set to null, no property setter runs at all, and the exception leaves Dispose once the handles are gone. With the new code the second command setter runs, the field becomes null, every property setter runs, and the same InvalidOperationException reaches the caller at the end.

The property side stops early in the same way and adds a twist of its own. The setters are stored as System.Delegate and called through DynamicInvoke, which wraps whatever the target throws. Take three property setters where the second throws InvalidOperationException. Today the first property is cleared, the third is not, m_spNativeModel.reset() is skipped, m_IsDisposed stays false, and the caller catches a TargetInvocationException with the real error inside. Afterwards the first and third are both cleared, m_IsDisposed becomes true, and the caller catches the InvalidOperationException itself.

The wrapping comes from how the setters are stored. They take EditableBoolViewModel or EditableDoubleViewModel, so a common element type is needed, but the only argument ever passed is null. Each registration method knows its own type, so it can store a parameterless Action that calls the setter with null. That gives me typed calls and no reflection, and a property failure then looks like a command failure. It is a visible change of exception type for anyone who catches TargetInvocationException around Dispose, which is why the task states it openly.

The second fault concerns order. The field comment promises that the observer handle is disposed before the native model handle. In the strict sense of the two Dispose calls that holds, but reset() runs earlier, in the try body, and its own comment says it removes the ownership of the model. The constructor builds the observer on manager->Model, so on every successful dispose the observer outlives the reference that this class holds on the thing it observes. If that reference happens to be the last one, detaching probably touches a model that has already gone. I can't tell from this code how often it is the last one, but the safe order costs nothing.

So reset() moves into the finally part, after m_spModelObserverImpl.Dispose() and before m_spNativeModel.Dispose(). A normal dispose goes from reset, observer, handle to observer, reset, handle. The move also means reset() runs when a setter has failed, which is not the case today. I give it a try and finally of its own, so the handle is still disposed if reset() throws, just as it is now. The setters keep running before any native release, so they can still rely on the model while they clean up.

For the failures I want a small helper that runs one destroyer, catches, and remembers only the first exception. Wrapping everything in an AggregateException would report more, but it would change the type a caller sees even for a single failure, and a failing command setter surfaces as itself today. Later failures are therefore dropped. That loses little, since at present the setters after the first failure do not run and cannot report anything either.

Rethrowing goes through ExceptionDispatchInfo, so the stack trace still points into the setter rather than at the end of Dispose. The throw comes after the finally block, when both handles are finished. If the observer or the native handle throws during release, that exception wins and the remembered setter failure is lost. I accept that, because a fault in the native release is the more serious news and an exception leaving the finally block already replaces an earlier one now.

One detail needs care. Dispose(bool) carries HandleProcessCorruptedStateExceptions, so a catch written directly in it could swallow an access violation and carry on calling setters in a damaged process. The helper deliberately goes without that attribute. On the .NET Framework such an exception passes through the helper's catch, and the finally blocks in Dispose still run. I note this beside the helper, because somebody could easily fold it back into Dispose later.

I keep the multicast delegate for commands and walk its invocation list instead of turning it into a second list. GetInvocationList returns a fixed array, so a setter that alters the field during the walk does no harm, exactly as with the single call. It also keeps registration order and keeps running a setter twice if it was registered twice. The property list stays filled after disposal, so a repeated Dispose calls those setters again, as it does at present.

CommandDialogViewModel derives from this class and needs nothing new, since the registration methods keep their names and parameter types. The element type of m_PropertyDestroyers does change. The field is private, so a conflict could only come from elsewhere in this same class, and a build will settle that.

Tests should pin four things. With a throwing setter in the middle, the others must still receive null, for commands and properties alike. The exception that arrives must be the instance the setter threw, and with two failing setters it must be the first one. A failing command setter must not keep the property setters from running. The release order needs a check that the observer is finished before reset() is called, and that probably takes a native test double that records its calls.

@@ -21,21 +21,22 @@
     // Keep this for the life of the viewmodel
     protected readonly global::NativeSphereManagerHandle m_spNativeModel;
     /// <summary>
-    /// The observer handle is disposed before the native model handle in Dispose.
+    /// The observer handle is disposed in Dispose before the native model handle is reset or
+    /// disposed, because it observes the model that handle keeps.
     /// </summary>
     readonly global::NativeObserverHandle m_spModelObserverImpl;
 
     bool m_IsDisposed;
     /// <summary>
-    /// This is a multicast delegate, so one call with null clears every registered command
-    /// property.
+    /// This is a multicast delegate. Dispose calls its setters one by one with null, so that a
+    /// setter that throws does not keep the others from running.
     /// </summary>
     System.Action<System.Windows.Input.ICommand> m_CommandDestroyer; // Dispose operation for the command view model
     /// <summary>
-    /// The setters take different view model types, so they are stored as Delegate and invoked with
-    /// DynamicInvoke.
-    /// </summary>
-    readonly System.Collections.Generic.List<System.Delegate> m_PropertyDestroyers; // Dispose operation for each property view model
+    /// The setters take different view model types, so each one is stored as an action that calls
+    /// it with null.
+    /// </summary>
+    readonly System.Collections.Generic.List<System.Action> m_PropertyDestroyers; // Dispose operation for each property view model
     //----------------------- Members End -----------------------
 
     /// <summary>
@@ -44,7 +45,7 @@
     /// </summary>
     protected unsafe NativeBackedViewModelBase(global::IPrimitiveSphereManager* manager)
     {
-      m_PropertyDestroyers = new System.Collections.Generic.List<System.Delegate>();
+      m_PropertyDestroyers = new System.Collections.Generic.List<System.Action>();
       m_spNativeModel = new global::NativeSphereManagerHandle(manager);
       m_spModelObserverImpl = new global::NativeObserverHandle((OpaqueBlock034*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
     }
@@ -96,13 +97,13 @@
 
     protected void RegisterBoolPropertyDestroyer(System.Action<EditableBoolViewModel> setter)
     {
-      m_PropertyDestroyers.Add(setter);
+      m_PropertyDestroyers.Add(() => setter(null));
       GC.KeepAlive(this);
     }
 
     protected void RegisterDoublePropertyDestroyer(System.Action<EditableDoubleViewModel> setter)
     {
-      m_PropertyDestroyers.Add(setter);
+      m_PropertyDestroyers.Add(() => setter(null));
       GC.KeepAlive(this);
     }
 
@@ -116,6 +117,24 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Runs one destroyer and remembers the first exception, so that the remaining destroyers still
+    /// run. This method is deliberately not marked with HandleProcessCorruptedStateExceptions: a
+    /// corrupted process state must not be caught here.
+    /// </summary>
+    static void RunDestroyer(System.Action destroyer, ref ExceptionDispatchInfo firstFailure)
+    {
+      try
+      {
+        destroyer();
+      }
+      catch (System.Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+
     #region IDisposable Support
 
     //---------------------- Dispose Start ----------------------
@@ -125,6 +144,8 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+      ExceptionDispatchInfo firstFailure = null;
+
       if (disposing)
         try
         {
@@ -132,16 +153,14 @@
           if (m_CommandDestroyer != null)
           {
             // Each setter receives null, which disposes the command it holds.
-            m_CommandDestroyer(null);
+            foreach (System.Action<System.Windows.Input.ICommand> setter in m_CommandDestroyer.GetInvocationList())
+              RunDestroyer(() => setter(null), ref firstFailure);
             m_CommandDestroyer = null;
           }
 
           // Clear all property view model
-          foreach (var property in m_PropertyDestroyers)
-            property.DynamicInvoke(new object[] { null });
-
-          // Set the model's reference to null to remove the link/ownership to the model
-          m_spNativeModel.reset();
+          foreach (var destroyer in m_PropertyDestroyers)
+            RunDestroyer(destroyer, ref firstFailure);
 
           if (m_IsDisposed == false)
           {
@@ -152,15 +171,28 @@
         {
           try
           {
-            // The nested finally blocks make sure the observer and then the native model handle
-            // are both disposed, even if an earlier step throws.
+            // The observer goes first, while the model it observes is still held. The nested
+            // finally blocks make sure the native model handle is then reset and disposed, even
+            // if an earlier step throws.
             m_spModelObserverImpl.Dispose();
           }
           finally
           {
-            m_spNativeModel.Dispose();
-          }
-        }
+            try
+            {
+              // Set the model's reference to null to remove the link/ownership to the model
+              m_spNativeModel.reset();
+            }
+            finally
+            {
+              m_spNativeModel.Dispose();
+            }
+          }
+        }
+
+      // Everything is released by now, so the first setter failure can be reported to the caller.
+      if (firstFailure != null)
+        firstFailure.Throw();
     }
     //----------------------- Dispose End -----------------------
 
